Creating an upload task repeats work for every queued file although the answer does not change: the optional AWS options configurer is looked up again in the service provider, and a new logger is requested. With a long queue this is pure overhead per file. Each factory should settle both once and reuse them for all its tasks, including when no configurer is registered. AWS options must still be obtained afresh for each file, and a failed lookup must still fall back and be retried with the next file.

Create runs once per log file, so anything it does is multiplied by the length of the queue. Today each call asks the service provider for IAWSOptionsConfigurer, casts the result, and then calls CreateLogger for UploadTask on whichever return path it takes. Neither result depends on the log file. The lookup goes through the container, and the logger request builds a typed wrapper and goes back to the logger factory for a category that is always the same. The upload itself surely costs far more, but this work buys nothing after the first file.

The logger is the simple half. Its category is fixed by the type argument, so I can request it in the constructor and hand the same instance to every task. The constructor then no longer needs to store the logger factory, only to check it for null and use it. The null check keeps its place in the sequence, so a caller passing several nulls still gets the same parameter name in the exception. One timing difference follows: a logger factory that throws now does so when the factory is constructed, not when the first task is created.

The configurer needs more care, because the lookup sits inside the try block and any exception there leads to the overload without AWS options. Resolving it in the constructor would turn a failing registration into a failure to build the factory at all, which is a worse outcome than today. So the lookup has to stay deferred until Create and stay inside the try. A Lazy field does that, and it also remembers a null result, which a plain "if the field is null, look it up" check would not: that would repeat the lookup forever in exactly the case where nothing is registered.

The default Lazy mode would bring a trap of its own, since it stores an exception thrown by its delegate and rethrows it on every later access. One transient failure would then push every later file to the fallback for the life of the factory. PublicationOnly does not store exceptions, so the next call tries again, as it does now. Its price is that two first calls racing each other may both run the lookup, with one result kept for both; that is harmless here and never worse than one lookup per call.

Take 500 files with a configurer registered and nothing failing. The present lines make 500 GetService calls and 500 CreateLogger calls; the new ones make one of each when the calls come one after another. GetAwsOptionsWithoutProxy still runs 500 times, deliberately, because the options it returns may change between files. If the lookup throws for the first two files and succeeds for the third, the first two take the fallback in both versions, the third gets its options, and from the fourth on the new code asks the provider no more.

There is one visible consequence for registrations. If the configurer is registered as transient, each task has been getting options from a new instance, whereas now one instance serves the whole factory. A configurer that reads its settings in its constructor would therefore stop picking up changes; the actual registration is worth checking, though a singleton is probably what is meant. Tasks also share a logger instance, which should be fine since loggers are ordinarily used that way.

Tests should pin down the counts and the fallback. With a counting service provider, several Create calls should give one GetService call, both when it returns a configurer and when it returns null, while GetAwsOptionsWithoutProxy is called every time. A provider that throws once and then answers should yield a fallback task first and an options-based one next. The comments describing a lookup on each call also have to change, as they would otherwise be false.

@@ -1,28 +1,33 @@
 /*
  * Creates an upload task for each queued file, with a fresh S3 persistence service built from the
- * configured system name and bucket. It looks up IAWSOptionsConfigurer from the service provider
- * on every call and, when one is registered, hands its AWSOptions to the persistence factory;
- * otherwise it uses the factory overload without AWS options.
+ * configured system name and bucket. IAWSOptionsConfigurer is looked up from the service provider
+ * until one lookup completes, and that result is kept. When one is registered, every call asks it
+ * for its AWSOptions and hands them to the persistence factory; otherwise the factory overload
+ * without AWS options is used. All tasks share one logger.
  */
 using Syrator.InStore.Logging.FileUploader.Services;
 using Syrator.InStore.Logging.Persistence.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Threading;
 
 namespace Syrator.InStore.Logging.FileUploader.UploadTask
 {
     public class UploadTaskFactory : IUploadTaskFactory
     {
         private readonly IFileService _fileService;
-        private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Shared by all tasks this factory creates.
+        /// </summary>
+        private readonly ILogger<UploadTask> _uploadTaskLogger;
         private readonly IOptions<FileUploaderOptions> _options;
         private readonly IS3LoggingPersistenceServiceFactory _s3LoggingPersistenceServiceFactory;
         private readonly IUploadStatusService _uploadStatusService;
         /// <summary>
-        /// Used only to look up the optional AWS options configurer on each Create.
+        /// The optional AWS options configurer, looked up on first use. Holds null when none is registered.
         /// </summary>
-        private readonly IServiceProvider _serviceProvider;
+        private readonly Lazy<IAWSOptionsConfigurer> _awsOptionsConfigurer;
 
         public UploadTaskFactory(IFileService fileService,
                                  ILoggerFactory loggerFactory,
@@ -32,29 +37,35 @@
                                  IServiceProvider serviceProvider)
         {
             _fileService = fileService ?? throw new ArgumentNullException(nameof(fileService));
-            _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+            _uploadTaskLogger = (loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory))).CreateLogger<UploadTask>();
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _s3LoggingPersistenceServiceFactory = s3LoggingPersistenceServiceFactory ?? throw new ArgumentNullException(nameof(s3LoggingPersistenceServiceFactory));
             _uploadStatusService = uploadStatusService ?? throw new ArgumentNullException(nameof(uploadStatusService));
-            _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+            if (serviceProvider == null)
+                throw new ArgumentNullException(nameof(serviceProvider));
+
+            // PublicationOnly does not store exceptions, so a failed lookup is retried by the next Create.
+            _awsOptionsConfigurer = new Lazy<IAWSOptionsConfigurer>(
+                () => (IAWSOptionsConfigurer)serviceProvider.GetService(typeof(IAWSOptionsConfigurer)),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IUploadTask Create(LogFile logFile)
         {
             try
             {
-                // GetService returns null when the type is not registered, which sends the call to
-                // the fallback below.
-                var awsOptionConfigurer = (IAWSOptionsConfigurer)_serviceProvider.GetService(typeof(IAWSOptionsConfigurer));
+                // The value is null when the type is not registered, which sends the call to the
+                // fallback below. The options themselves are requested anew for each file.
+                var awsOptionConfigurer = _awsOptionsConfigurer.Value;
                 if (awsOptionConfigurer != null)
                     return new UploadTask(logFile, _s3LoggingPersistenceServiceFactory.Create(_options.Value.SystemName, 
-                                          _options.Value.S3BucketName, awsOptionConfigurer.GetAwsOptionsWithoutProxy()), _fileService, _uploadStatusService, _loggerFactory.CreateLogger<UploadTask>());
+                                          _options.Value.S3BucketName, awsOptionConfigurer.GetAwsOptionsWithoutProxy()), _fileService, _uploadStatusService, _uploadTaskLogger);
             }
             catch (Exception) { }   // ignored
             
             // Fallback for an unregistered configurer or for any exception thrown while building
             // the first task; an exception here propagates to the queue's timer handler.
-            return new UploadTask(logFile, _s3LoggingPersistenceServiceFactory.Create(_options.Value.SystemName, _options.Value.S3BucketName), _fileService, _uploadStatusService, _loggerFactory.CreateLogger<UploadTask>());
+            return new UploadTask(logFile, _s3LoggingPersistenceServiceFactory.Create(_options.Value.SystemName, _options.Value.S3BucketName), _fileService, _uploadStatusService, _uploadTaskLogger);
         }
     }
 }
